A table row exposes its cells only as one wrapped collection and its heading mark only as a wrapped flag. Anyone who wants the cell in a given column, or the cell beneath a given title, has to unwrap and bounds-check by hand, and changing one cell means rebuilding the whole list. Rows should answer questions by column and by heading title, and should yield a row with one cell replaced, inserted or removed, or with the heading mark set or cleared. The original row must stay untouched, identical rows must still be shared, and existing callers must see no difference.

The row stores two readonly entries, RowCells and IsHeading, and offers little beyond them. RowCells is an entry around a read-only collection of ids, so a caller who wants the second cell first checks that Data is DataEntry.Value, then that Value is not null, then that the index is in range. The class performs the first two checks itself in ReferencedIfcIds, which shows that they matter, but the check sits inline there and no caller can reuse it.

Changing a row is more awkward still. Because the fields are readonly and the collection is read-only, a changed row is always a different row. Today that means copying the ids, altering the copy, wrapping it in an entry with the right DataEntry and passing it to Spawn with the old heading flag. Each step is easy, but each can go slightly wrong, and the result is then a row that nearly matches an existing one without being recognised as the same.

I want the row to own this. On the reading side that is HasCells, CellCount and IsHeadingRow as properties, plus TryGetCell, ColumnOf and TryGetCellUnder. On the changing side it is SpawnWithCell, SpawnWithInsertedCell, SpawnWithoutCell and SpawnWithHeading. The Spawn prefix is deliberate: it tells the reader that the database may gain a row and that the returned row may be one that already exists.

Making the fields mutable is the obvious alternative, and I reject it. The content hash goes into the constructor and is used to find duplicates, so altering a row in place leaves it filed under a stale hash. Rows are also shared: if two tables hold the same row because its content matched, editing it for one table silently changes the other. A derived row avoids both problems.

Calling the public constructor from the new methods is the other tempting route, and it is wrong too. The file header says that this constructor calls AddToDatabase, so it adds a row every time without looking for a match, and it also needs an id from the caller. Spawn already picks the smallest matching id or allocates MaxIfcId()+1, so every derived row goes through Spawn and follows the same rule.

Take a row with cells #10, #11 and #12 in a database whose largest id is 41. To put #20 in column 1 today, a caller builds the list #10, #20, #12 by hand, wraps it and calls Spawn, which returns row 42 if nothing matches. With the new method, SpawnWithCell(1, #20) gives the same row 42, and the original still reads #10, #11, #12. SpawnWithCell(1, #11) changes nothing, so it returns the row itself and allocates no id.

That last case deserves care. If I always went through Spawn, an unchanged request could return a different object, because Spawn prefers the smallest matching id and a file may well contain two identical rows. Returning the same instance when the cell or the flag is already as requested is less surprising. SpawnWithHeading makes that test by comparing entries, so an unset flag and an explicit false remain distinct.

Removing the only cell raises the question of what an empty row looks like. The parser falls back to a DataEntry.Null entry with ImportIO.EmptyIfcIdCollection when it cannot read the list. I use exactly that form when the last cell goes, rather than a present but empty list. For a row holding only #10, SpawnWithoutCell(0) therefore yields unset cells with a CellCount of 0. A present empty list would probably hash and print differently, and two rows meaning the same thing would then both be kept.

To keep the two forms from drifting apart, the unset cell entry and the heading entry each come from one small private helper, and the parser's fallbacks call those helpers. The values are the same as now: Null with the empty collection, and Null with false. The warnings and the validity result stay where they are. ReferencedIfcIds likewise switches to HasCells, which is the very condition it tests today, and it still skips null ids.

Column numbers start at zero, like the collection's own indexing. TryGetCell answers false and hands back IfcId.Null for a negative or too large column, since short rows are ordinary when scanning a table. The changing methods throw ArgumentOutOfRangeException instead, because asking to replace a column that does not exist is a mistake and must not pass silently. Insertion accepts CellCount as a position, which makes appending work and also gives an unset row its first cell at column 0.

Null ids need a decision, because ReferencedIfcIds filters them and so expects that a list may contain them. TryGetCell returns true with the null id for such a position: the column exists, it is merely blank. ColumnOf, by contrast, returns -1 for a null id, since searching for a blank as if it were a title has no useful meaning. I do not check that a new cell id exists in the database; whether any other creation path insists on that still has to be checked, and I would rather not add a stricter rule only here.

TryGetCellUnder takes the heading row and a title id, finds the title's column and reads the same column here. With headings #1, #2 and this row holding #10, #11, asking for #2 gives #11. It answers false if the other row is not marked as a heading, if the title is absent, or if this row is too short. It also answers false when the rows belong to different databases, because an id is only meaningful within its own. A repeated title resolves to its first column.

There is one limit that the documentation comments should state: a table that refers to the original row goes on referring to it, and add-ons attached to the original are not carried to the derived row. Rewiring those would mean changing other entities, which is not a row's business. The caller takes the returned row and builds the new table from it.

Tests should pin the replacement example, including that the original is unchanged and that a second identical request returns the same id. They should cover the unchanged request returning the same instance, appending at CellCount, inserting into an unset row, and removing the last cell matching a row whose cells are unset. They should also cover columns -1 and CellCount for both reading and replacing, a null heading flag against an explicit false, and a heading lookup on a short row and across two databases.

@@ -5,7 +5,9 @@
  * deeply together with add-ons. Spawn and SpawnDeepCopyTo first build a detached probe carrying
  * the content hash and ask the database for existing matches before they allocate a new id. The
  * public constructor calls AddToDatabase. The private one does not, and it serves probe objects
- * and creation paths that add the row themselves.
+ * and creation paths that add the row themselves. Cells can be read by column or by the title in
+ * a heading row. Rows never change: the SpawnWith methods leave the row as it is and return
+ * another row of the same database that carries the requested change.
  */
 using System;
 using System.Collections.Generic;
@@ -20,18 +22,84 @@
        
 
         /// <summary>
-        /// Cell references. An Entry contributes ids to ReferencedIfcIds only when its Data is
-        /// DataEntry.Value and its collection is non-null.
+        /// Cell references in column order, starting at column 0. They count only when HasCells is
+        /// true; otherwise the row contributes no ids to ReferencedIfcIds. The list may hold null
+        /// ids, which stand for blank cells.
         /// </summary>
         public readonly Entry<System.Collections.ObjectModel.ReadOnlyCollection<IfcId>> RowCells;
 		
         public readonly Entry<bool> IsHeading;
+
+        /// <summary>
+        /// True when the cell entry is DataEntry.Value and its collection is non-null.
+        /// </summary>
+        public bool HasCells
+        {
+            get { return RowCells.Data == DataEntry.Value && RowCells.Value != null; }
+        }
+
+        /// <summary>
+        /// Number of columns in this row, blank cells included, or 0 when the cells are unset.
+        /// </summary>
+        public int CellCount
+        {
+            get { return HasCells ? RowCells.Value.Count : 0; }
+        }
+
+        /// <summary>
+        /// True only when the flag is set and true. An unset flag counts as no heading.
+        /// </summary>
+        public bool IsHeadingRow
+        {
+            get { return IsHeading.Data == DataEntry.Value && IsHeading.Value; }
+        }
 		
 
 
         public override IfcClassId ClassId()
         {
             return IfcClassId.IfcTableRow;
+        }
+
+        /// <summary>
+        /// Reads the cell in the given column. Returns false and IfcId.Null when the row has no
+        /// such column. A blank cell returns true with a null id.
+        /// </summary>
+        public bool TryGetCell(int column, out IfcId cell)
+        {
+            if (column < 0 || column >= CellCount)
+            {
+                cell = IfcId.Null;
+                return false;
+            }
+            cell = RowCells.Value[column];
+            return true;
+        }
+
+        /// <summary>
+        /// Returns the first column that holds the given id, or -1 when there is none. A null id
+        /// is never found.
+        /// </summary>
+        public int ColumnOf(IfcId cell)
+        {
+            if (!HasCells || cell.IsNull) { return -1; }
+            return RowCells.Value.IndexOf(cell);
+        }
+
+        /// <summary>
+        /// Reads the cell of this row that stands in the column of title in headingRow. Returns
+        /// false when headingRow is not marked as a heading or belongs to another database, when
+        /// it lacks the title, or when this row is too short.
+        /// </summary>
+        public bool TryGetCellUnder(IfcTableRow headingRow, IfcId title, out IfcId cell)
+        {
+            if (headingRow == null) { throw new ArgumentNullException(nameof(headingRow)); }
+            if (!headingRow.IsHeadingRow || !ReferenceEquals(headingRow.Database, Database))
+            {
+                cell = IfcId.Null;
+                return false;
+            }
+            return TryGetCell(headingRow.ColumnOf(title), out cell);
         }
         
         /// <summary>
@@ -65,7 +133,8 @@
         /// <summary>
         /// Returns an existing row when the database reports matches for the probe, and picks the
         /// smallest of their ids. Otherwise it creates a row with id MaxIfcId()+1, for example 42
-        /// when the largest id is 41, and adds it.
+        /// when the largest id is 41, and adds it. The SpawnWith methods create their rows here,
+        /// so derived rows are deduplicated in the same way.
         /// </summary>
         public static IfcTableRow Spawn(IfcDatabase db, 
 			Entry<System.Collections.ObjectModel.ReadOnlyCollection<IfcId>> rowCells_1, 
@@ -87,6 +156,55 @@
             result.AddToDatabase();
             return result;
         }
+
+        /// <summary>
+        /// Returns a row with the cell in the given column replaced, or this row when the column
+        /// already holds that id. Entities that refer to this row keep doing so, and its add-ons
+        /// are not carried over; the same holds for the other SpawnWith methods.
+        /// </summary>
+        public IfcTableRow SpawnWithCell(int column, IfcId cell)
+        {
+            CheckColumn(column, CellCount);
+            if (RowCells.Value[column].Equals(cell)) { return this; }
+            var cells = CopyCells();
+            cells[column] = cell;
+            return SpawnWithCells(cells);
+        }
+
+        /// <summary>
+        /// Returns a row with a cell inserted before the given column. Passing CellCount appends
+        /// the cell, which also gives a row without cells its first one.
+        /// </summary>
+        public IfcTableRow SpawnWithInsertedCell(int column, IfcId cell)
+        {
+            CheckColumn(column, CellCount + 1);
+            var cells = CopyCells();
+            cells.Insert(column, cell);
+            return SpawnWithCells(cells);
+        }
+
+        /// <summary>
+        /// Returns a row without the given column; later cells move one column down. Removing the
+        /// only cell leaves the cells unset.
+        /// </summary>
+        public IfcTableRow SpawnWithoutCell(int column)
+        {
+            CheckColumn(column, CellCount);
+            var cells = CopyCells();
+            cells.RemoveAt(column);
+            return SpawnWithCells(cells);
+        }
+
+        /// <summary>
+        /// Returns a row with the same cells and the given heading flag, where null means unset.
+        /// Returns this row when the flag is already so.
+        /// </summary>
+        public IfcTableRow SpawnWithHeading(bool? heading)
+        {
+            var isHeading_2 = HeadingEntry(heading);
+            if (IsHeading == isHeading_2) { return this; }
+            return Spawn(Database, RowCells, isHeading_2);
+        }
         
 
         /// <summary>
@@ -104,14 +222,14 @@
             {
                 valid = false;
                 Messages.Handle(Messages.Type.Warning, "IfcTableRow " + ImportIO.ToIfcString(id) + " : Cannot parse Entry<SELECT (IfcId)> from " + text);
-                rowCells_1 = new Entry<System.Collections.ObjectModel.ReadOnlyCollection<IfcId>>(DataEntry.Null, ImportIO.EmptyIfcIdCollection);
+                rowCells_1 = UnsetCells();
             }
 			text = 1 < data.Count ? data[1] : "$";
             if (!ImportIO.TryFromIfcString(text, out Entry<bool> isHeading_2))
             {
                 valid = false;
                 Messages.Handle(Messages.Type.Warning, "IfcTableRow " + ImportIO.ToIfcString(id) + " : Cannot parse Entry<bool> from " + text);
-                isHeading_2 = new Entry<bool>(DataEntry.Null, false);
+                isHeading_2 = HeadingEntry(null);
             }
             return (valid, 
 			new IfcTableRow(database, id,rowCells_1, isHeading_2
@@ -129,7 +247,7 @@
 
         public override IEnumerable<IfcId> ReferencedIfcIds()
         {
-		if (RowCells.Data == DataEntry.Value && RowCells.Value != null) { foreach (var item in RowCells.Value.Where(id => !id.IsNull)) { yield return item; } }
+		if (HasCells) { foreach (var item in RowCells.Value.Where(id => !id.IsNull)) { yield return item; } }
 		
 		}
 
@@ -271,5 +389,42 @@
             if (!Database.DeepEqualsExpressSet(thisIfcAddOns,thisAddOns, t.Database, itemIfcAddOns,itemAddOns, true)) { return false; }
             return true;
         }
+
+        /// <summary>
+        /// Spawns a row with the given cells and this row's flag. An empty list becomes the unset
+        /// entry, so it matches rows that were read without cells.
+        /// </summary>
+        private IfcTableRow SpawnWithCells(List<IfcId> cells)
+        {
+            var rowCells_3 = cells.Count == 0
+                ? UnsetCells()
+                : new Entry<System.Collections.ObjectModel.ReadOnlyCollection<IfcId>>(DataEntry.Value, cells.AsReadOnly());
+            return Spawn(Database, rowCells_3, IsHeading);
+        }
+
+        private List<IfcId> CopyCells()
+        {
+            return HasCells ? new List<IfcId>(RowCells.Value) : new List<IfcId>();
+        }
+
+        private static Entry<System.Collections.ObjectModel.ReadOnlyCollection<IfcId>> UnsetCells()
+        {
+            return new Entry<System.Collections.ObjectModel.ReadOnlyCollection<IfcId>>(DataEntry.Null, ImportIO.EmptyIfcIdCollection);
+        }
+
+        private static Entry<bool> HeadingEntry(bool? heading)
+        {
+            return heading.HasValue
+                ? new Entry<bool>(DataEntry.Value, heading.Value)
+                : new Entry<bool>(DataEntry.Null, false);
+        }
+
+        private static void CheckColumn(int column, int limit)
+        {
+            if (column < 0 || column >= limit)
+            {
+                throw new ArgumentOutOfRangeException(nameof(column), column, "IfcTableRow : Column must be at least 0 and less than " + limit);
+            }
+        }
     }
 }
